The flow checks behind inverse-inlining recovery only understand plain branches. A `switch` row is treated as if it simply continued to the next row, `leave` and `endfinally` are treated as falling through, and exception handlers are never entered. Methods with well-formed switches or catch blocks are therefore rejected for stack reasons, while a local read before any write in a switch arm or handler goes unnoticed. Both checks should follow these transfers correctly, accepting sound bodies and rejecting unsafe ones. Switches with different target counts should also stop sharing one comparison key.

`PrivateLocals` and `ClosedStack` each walk the nop-free rows and each decide by hand where control goes next. Both treat an operand that is an `ICilLabel` as a branch target, both stop at `ret` and `throw`, and both continue to row `i + 1` unless the opcode is `br` or `br.s`. That model is right for straight code and ordinary branches, but it is wrong for every other kind of transfer.

The first gap is `switch`. Its operand is a list of labels, not a single `ICilLabel`, so neither walk looks at the targets and only the fall-through is followed. The second gap is `leave`, which is an unconditional jump but is not in the `br` test, so control also appears to run into the next row. `endfinally`, `endfilter` and `rethrow` end their path, yet both walks continue past them. The third gap is that nothing in either walk consults the body's exception handlers.

The consequences differ between the two predicates. `ClosedStack` ends by comparing `heights.Count` with `rows.Length`, so a missed switch arm usually turns a sound body into a rejection. `PrivateLocals` has no such final count. An arm or handler it never visits cannot make it fail, so it answers true without having looked. The second error is the more serious one, because it accepts a body whose local may carry a value nobody wrote.

Take eight rows for `ClosedStack`: `ldarg.0`, `switch` to rows 4 and 6, `ldc.i4.0`, `ret`, `ldc.i4.1`, `ret`, `ldc.i4.2`, `ret`, in a method returning `int`. Today the walk records heights for rows 0 to 3 only, so the count is 4 against 8 and the result is false. With the switch targets followed, rows 4 and 6 are each entered at height 0, all eight rows get a height, each `ret` ends at 0, and the result is true.

For `PrivateLocals`, take `ldarg.0`, `switch` to row 6, `ldc.i4.0`, `stloc.0`, `ldloc.0`, `ret`, `ldloc.0`, `ret`. Today the path goes through rows 0 to 3 and stops at the store, so the answer is true even though row 6 reads the local with no write before it. With the switch edge in place, row 6 is visited, `reads.Contains(i)` holds there, and the answer is false.

I could patch each walk with another operand test and a longer opcode list, but the two copies of the rule are how the same omissions ended up in both places. I prefer to compute the edges once, in `FlowSuccessors`, and let both walks consume them. It uses the opcode's `FlowControl`: `Branch`, `Return` and `Throw` rows have no fall-through, and everything else does. That covers `leave`, `rethrow`, `endfinally` and `endfilter` without listing each of them. It also means `PrivateLocals` no longer resolves the same labels again for every local.

An unresolvable label has to keep failing only when the walk actually reaches it. I therefore store -1 as the successor and do not reject the whole body while building the edges. `ClosedStack` already returns false for an index below 0 or past the last row, and `PrivateLocals` keeps its own bounds check, so the existing rule carries over to switch targets and handler starts.

Handlers need a separate kind of edge. An exception can occur at any row of a protected range, so each such row gets an edge to the handler start, and for a filter also to the filter start. The stack height on that edge does not come from the row. It is 1 for catch and filter code, which receives the exception object, and 0 for finally and fault code. `FlowHandlerEntries` records the entry index and this height together, and `ClosedStack` enqueues the pair as it stands.

In `PrivateLocals` the handler edges must be pushed before the check for a store. If the row is a `stloc` inside a try block, the exception may occur before the write takes effect, so the handler can still see the unwritten local. Consider `ldc.i4.1`, `stloc.0` and `leave` as the try block, followed by a finally block that reads local 0. Today the store ends the only path and the result is true. Under the new walk row 0 already leads to the finally block, so the read is found and the result is false. This is deliberately conservative.

A catch block shows the opposite direction. In a void method, take `ldstr`, a `call` consuming it, `leave` to row 5, `pop`, `leave` to row 5, `ret`, with rows 0 to 2 protected and row 3 as the handler start. Today the best that can happen is that `leave` falls into row 3 at height 0, where `pop` needs one value and the body is rejected. With the handler edge, row 3 is entered at height 1, `pop` brings it to 0, and all six rows are reached, so the result is true.

`leave` and `endfinally` also discard the evaluation stack. The library may report a "pop everything" effect as a negative number, which the `pops < 0` test would reject, so I set `pops` to the current height for those opcodes before that test. Other rows with a negative count are still refused. A row with no successors must still end at height 0, which keeps the present rule for `ret` and `throw` and extends it to `rethrow` and `endfilter`.

Range bounds need care because they may point at nops. `TargetIndex` already moves forward to the next real instruction, and for a half-open range that is correct for both ends. If the end of a try range has no real instruction after it, the lookup gives -1, and I treat that as `rows.Length` so that the range covers the remaining rows. A missing handler start stays -1 and fails the walk when a protected row is visited.

`Key` needs a matching correction. A switch operand falls through to `ToString`, and a list of labels most likely prints only its type name, so a switch with two targets and one with five get the same identity. Keying by the number of targets separates them without depending on offsets, which can differ between caller and callee. It does not prove that the targets agree. `SecondaryOperandKey` falls back to `Key`, so the candidate index gets the same distinction.

The signatures of both predicates stay as they are, so eligibility, which returns `PrivateLocals(body)`, and the recovery step, which tests `!ClosedStack` on the callee, still compile. Their answers do change, and more switch and handler bodies can now reach later stages. Whether the later row comparison checks switch targets and handler ranges still has to be checked. Tests should pin the four bodies above, a try/finally body that stays closed, a switch with an unresolved target, a branch to a nop at a try boundary, and the keys of two switches with different target counts.

@@ -1,7 +1,8 @@
 /*
  * Row-level tests that the inverse-inlining match relies on. Rows removes nops, and TargetIndex
- * maps branch targets into that nop-free view. The two flow walks, PrivateLocals and ClosedStack,
- * use both. PrivateLocals requires that every local is written on each path before it is read.
+ * maps branch targets into that nop-free view. FlowSuccessors and FlowHandlerEntries build the
+ * control-flow edges from both, and the two flow walks, PrivateLocals and ClosedStack, follow those
+ * edges. PrivateLocals requires that every local is written on each path before it is read.
  * ClosedStack requires consistent stack heights that end empty. StableArgument, IntegerEnum and
  * ReturnCompatible decide whether a caller value or return type can stand in for the callee's. Key
  * and SecondaryOperandKey build the string identities used for exact comparison and for the
@@ -23,10 +24,12 @@
     /// <summary>
     /// For each local, this runs a depth-first walk from row 0 that stops on each path at a store
     /// to that local. If a read is reached first, the value would flow in from outside the body,
-    /// and the result is false.
+    /// and the result is false. Switch arms and exception handlers are paths like any other.
     /// </summary>
     private static bool PrivateLocals(CilMethodBody body) {
         CilInstruction[] rows = Rows(body);
+        var successors = FlowSuccessors(body, rows);
+        var handlers = FlowHandlerEntries(body, rows);
         foreach (var local in body.LocalVariables) {
             // Pointer, byref, function-pointer and generic-parameter locals are rejected outright.
             if (local.VariableType.ElementType is ElementType.Ptr or ElementType.ByRef or ElementType.Var or ElementType.FnPtr or ElementType.MVar)
@@ -48,22 +51,17 @@
                     continue;
                 if (reads.Contains(i))
                     return false;
+                // An exception may occur before the row takes effect, so even a store inside a try
+                // block can enter the handler with the local still unwritten.
+                foreach (var (entry, _) in handlers[i])
+                    work.Push(entry);
                 var r = rows[i];
                 // A store to the local ends this path, because every later read on it sees the new
                 // value.
                 if (r.IsStloc() && r.GetLocalVariable(body.LocalVariables) == local)
                     continue;
-                if (r.OpCode.Code is CilCode.Ret or CilCode.Throw)
-                    continue;
-                if (r.Operand is ICilLabel) {
-                    if (r.Operand is not CilInstructionLabel { Instruction: { } target })
-                        return false;
-                    work.Push(TargetIndex(body, rows, target));
-                }
-                // An unconditional br only follows its target. Conditional branches follow both
-                // the target and the fall-through.
-                if (r.OpCode.Code is not (CilCode.Br_S or CilCode.Br))
-                    work.Push(i + 1);
+                foreach (int next in successors[i])
+                    work.Push(next);
             }
         }
         return true;
@@ -210,12 +208,15 @@
 
     /// <summary>
     /// A breadth-first walk from row 0 records the stack height at each row. Every route must
-    /// arrive at a row with the same height. Pops may never exceed the current height, and ret or
-    /// throw must leave the stack empty. For example, `ldarg.0; ret` goes from height 0 to 1, and
-    /// the ret pops 1 to reach 0.
+    /// arrive at a row with the same height. Pops may never exceed the current height, and a row
+    /// that ends its path, such as ret or throw, must leave the stack empty. For example,
+    /// `ldarg.0; ret` goes from height 0 to 1, and the ret pops 1 to reach 0. Handlers are entered
+    /// from the rows they protect, at the height FlowHandlerEntries gives.
     /// </summary>
     private static bool ClosedStack(CilMethodBody body) {
         var rows = Rows(body);
+        var successors = FlowSuccessors(body, rows);
+        var handlers = FlowHandlerEntries(body, rows);
         var heights = new Dictionary<int, int>();
         var work = new Queue<(int Index, int Height)>();
         work.Enqueue((0, 0));
@@ -238,21 +239,20 @@
             } catch {
                 return false;
             }
+            // These discard the whole evaluation stack, whatever pop count is reported for them.
+            if (row.OpCode.Code is CilCode.Leave or CilCode.Leave_S or CilCode.Endfinally)
+                pops = height;
             if (pops < 0 || pops > height)
                 return false;
             int after = height - pops + pushes;
-            if (row.OpCode.Code is CilCode.Ret or CilCode.Throw) {
-                if (after != 0)
-                    return false;
-                continue;
-            }
-            if (row.Operand is ICilLabel) {
-                if (row.Operand is not CilInstructionLabel { Instruction: { } target })
-                    return false;
-                work.Enqueue((TargetIndex(body, rows, target), after));
-            }
-            if (row.OpCode.Code is not (CilCode.Br or CilCode.Br_S))
-                work.Enqueue((i + 1, after));
+            // A row without successors ends its path and must leave nothing behind.
+            if (successors[i].Length == 0 && after != 0)
+                return false;
+            foreach (int next in successors[i])
+                work.Enqueue((next, after));
+            // The height at a handler does not depend on the row that raised the exception.
+            foreach (var entry in handlers[i])
+                work.Enqueue(entry);
         }
         // Every row must also be reachable. A row no path reaches leaves the count short and fails
         // the test.
@@ -263,6 +263,55 @@
     /// All row indices used in matching refer to this nop-free view, not to body.Instructions.
     /// </summary>
     private static CilInstruction[] Rows(CilMethodBody body) => [.. body.Instructions.Where(r => r.OpCode.Code != CilCode.Nop)];
+
+    /// <summary>
+    /// For each row, the rows that normal control flow can reach next. A switch lists every target
+    /// and the fall-through. Unconditional branches, including leave, list only their target, and
+    /// rows that return or throw list nothing. A label that cannot be resolved is listed as -1, so
+    /// a walk fails only when it actually reaches that label.
+    /// </summary>
+    private static int[][] FlowSuccessors(CilMethodBody body, CilInstruction[] rows) {
+        var successors = new int[rows.Length][];
+        for (int i = 0; i < rows.Length; i++) {
+            var next = new List<int>();
+            if (rows[i].Operand is ICilLabel label)
+                next.Add(FlowLabelIndex(body, rows, label));
+            else if (rows[i].Operand is IEnumerable<ICilLabel> labels)
+                next.AddRange(labels.Select(l => FlowLabelIndex(body, rows, l)));
+            if (rows[i].OpCode.FlowControl is not (CilFlowControl.Branch or CilFlowControl.Return or CilFlowControl.Throw))
+                next.Add(i + 1);
+            successors[i] = next.ToArray();
+        }
+        return successors;
+    }
+
+    /// <summary>
+    /// For each row, the handlers an exception raised there can enter, with the stack height on
+    /// entry. Catch and filter code starts with the exception object on the stack, so its height is
+    /// 1. Finally and fault code starts at 0.
+    /// </summary>
+    private static List<(int Index, int Height)>[] FlowHandlerEntries(CilMethodBody body, CilInstruction[] rows) {
+        var entries = rows.Select(_ => new List<(int Index, int Height)>()).ToArray();
+        foreach (var handler in body.ExceptionHandlers) {
+            int start = Math.Max(FlowLabelIndex(body, rows, handler.TryStart), 0);
+            int end = FlowLabelIndex(body, rows, handler.TryEnd);
+            // No real instruction follows the try block, so it extends to the last row.
+            if (end < 0)
+                end = rows.Length;
+            bool filtered = handler.HandlerType == CilExceptionHandlerType.Filter;
+            int height = filtered || handler.HandlerType == CilExceptionHandlerType.Exception ? 1 : 0;
+            int entry = FlowLabelIndex(body, rows, handler.HandlerStart);
+            for (int i = start; i < end; i++) {
+                entries[i].Add((entry, height));
+                if (filtered)
+                    entries[i].Add((FlowLabelIndex(body, rows, handler.FilterStart), height));
+            }
+        }
+        return entries;
+    }
+
+    private static int FlowLabelIndex(CilMethodBody body, CilInstruction[] rows, ICilLabel? label)
+        => label is CilInstructionLabel { Instruction: { } target } ? TargetIndex(body, rows, target) : -1;
 
     /// <summary>
     /// A branch may target a nop, so the search skips forward to the next real instruction before
@@ -288,9 +337,10 @@
             : Code(a) == Code(b) && SameOperand(a, b);
     /// <summary>
     /// Integer constants are keyed by their value, and member or type operands by their full name.
-    /// Any other operand is keyed by its ToString text, or by nothing when it is null.
-    /// </summary>
-    private static string Key(CilInstruction row) => Code(row) + ":" + (row.IsLdcI4() ? row.GetLdcI4Constant().ToString() : row.Operand is IMethodDescriptor m ? m.FullName : row.Operand is IFieldDescriptor f ? f.FullName : row.Operand is ITypeDefOrRef t ? t.FullName : row.Operand?.ToString());
+    /// A switch is keyed by its number of targets. Any other operand is keyed by its ToString text,
+    /// or by nothing when it is null.
+    /// </summary>
+    private static string Key(CilInstruction row) => Code(row) + ":" + (row.IsLdcI4() ? row.GetLdcI4Constant().ToString() : row.Operand is IMethodDescriptor m ? m.FullName : row.Operand is IFieldDescriptor f ? f.FullName : row.Operand is ITypeDefOrRef t ? t.FullName : row.Operand is IEnumerable<ICilLabel> s ? s.Count().ToString() : row.Operand?.ToString());
     /// <summary>
     /// Coarser than Key: methods and fields are keyed by name only, and all type operands of one
     /// code share a key. Candidates that differ only in declaring type or signature therefore land
